A window can show a symbol list that the program fills in itself, such as the robot's list of held symbols, but nothing tells that window when the list changes. The only way to stay current is to keep polling `Symbols` and `Name` and comparing the results. Lists should report their own changes. A window watching one list, or a cache that mirrors all lists, should learn right after a change is made and sent to the server. It should also learn whether the name, the symbols, or both changed. Setting the same contents again should not produce a report.

Today a `ListManager.List` holds a name and a set of upper-case symbols behind its own lock. Each mutator updates that state and then hands a `symbol_list` message to the manager's `Send`, which passes it to the send manager without waiting for an answer. That is all a mutation does. No caller learns about a change unless it made the change itself. The class comment says the point of these lists is that a window can show a list the program fills in. The robot finds its holdings list through `ConnectionMaster.ListManager.Find` and fills it. A symbol-list editor window holds the same `ListManager.List` instance through `Find` on the list id. So two parties share the object, and the passive one has no signal.

The cause is simply that the class has no observer hook at all. Polling would work, but it copies and sorts the whole set on every `Symbols` read, and every window would need a timer. The class already sits at the exact point where every change passes through, so the natural fix is for it to announce changes.

I will give each `List` a `Changed` event of type `EventHandler<ChangedEventArgs>`, and give the manager a `ListChanged` event with the same arguments. The per-list event suits a window that shows one list. The manager event suits something like the symbol-lists cache, which names lists by id and would otherwise have to subscribe to every list it ever touches, including lists that `Find` creates later. The argument class is nested in `ListManager`, next to `List`. It carries the list, a `NameChanged` flag and a `SymbolsChanged` flag, so a window can redraw only its title when only the name changed. I keep the arguments small on purpose. They do not carry the symbols, because a handler can read `Symbols`, which already returns a sorted copy.

I considered a version counter that pollers could compare. That still leaves everyone polling, and it fixes nothing about being told. I also considered firing from inside `Send`, since every mutation goes through it. But `Send` only knows a subcommand string and loose fields, not which list changed or what kind of change it was. It would also fire for a `SetAllSymbols` that changed nothing. So the raising lives in a small private `Raise(nameChanged, symbolsChanged)` on `List`. It builds one argument object, invokes the list's own `Changed`, then calls a private `OnListChanged` on the owner, which invokes `ListChanged`. `List` is nested inside `ListManager`, so it can call that private method, just as it already calls the private `Send`.

Order matters in two ways. First, the event fires after the message is sent. A handler that reacts, for example by reading the list and writing it elsewhere, then sees a state the server has already been told about. Second, the event fires outside `_lock`. `Name` releases its lock before calling `Send`, `SetAllSymbols` builds the Tcl list inside the lock but sends after it, and `AddSymbol` sends after the lock. I raise right after each of those sends, so no handler runs while the list's lock is held. Running a handler under the lock would invite deadlocks if the handler waits on another thread that wants the same list. The handler runs on whatever thread made the change, which for the robot is probably not the GUI thread. I say so in the event's comment so a window knows it must marshal to its own thread.

Each mutator decides for itself whether a change happened. The `Name` setter already returns early when the new value, with null read as "", equals the current name. Anything that reaches `Send` is a real rename, so it raises with `NameChanged` true and `SymbolsChanged` false. `AddSymbol` already returns before sending when the symbol is blank or when `_symbols.Add` returns false. Reaching `Send` therefore means a new symbol, and it raises with `SymbolsChanged` true.

`SetAllSymbols` is the one that needs new logic. Today it clears the set, refills it, always builds the list and always sends `set_symbols`. The robot probably calls it with the full holdings on every refresh, mostly with the same contents. Firing on every call would make windows redraw for nothing, which is the noise the task wants gone. Inside the lock I copy the old set into `before`. After the refill I compute `changed = !_symbols.SetEquals(before)`. After the send, I raise only when `changed` is true. I deliberately leave the send unconditional. Skipping it would alter what reaches the server, and the server's copy could differ from ours. The answers are not waited for, so we cannot be sure it holds what we think. The doc comment of `SetAllSymbols` says this explicitly, because "sent but not reported" is a surprise unless it is written down.

Two examples show the difference. Suppose the list holds AAPL and MSFT, and the robot calls `SetAllSymbols` with "msft" and " aapl ". Today this clears the set and refills it with AAPL and MSFT, sends `set_symbols` with those two, and nothing else happens. Afterwards the same message is sent, `SetEquals` finds the sets equal, and no event fires. Now suppose the call passes just "IBM". Today the set becomes IBM and the message is sent, and a window showing the list keeps showing AAPL and MSFT until it polls. Afterwards the same message goes out, and then `Changed` and `ListChanged` each fire once, with `SymbolsChanged` true and `NameChanged` false. A window reading `Symbols` in its handler gets the single entry IBM.

There are edge cases. `SetAllSymbols(null)` still empties the set. If the list was already empty, `SetEquals` is true and nothing fires. If it held symbols, the event reports them gone. Blank and whitespace entries are still skipped before the comparison, so they cannot cause a spurious report. Concurrent changes from two threads can deliver events in an order different from the order in which the locks were taken, because raising happens after the lock is released. That is why the arguments carry only flags and the list, not a snapshot. A handler should read current state, which is always the latest. `Find` creating a fresh empty list is not a change and raises nothing. The first real change to that list reaches `ListChanged` anyway, because every `List` reports to its owner.

Exceptions from handlers propagate to whoever made the change, after the server message has gone out and the state is updated. So a throwing handler cannot leave the list half-changed. I do not swallow them. The file has no error handling of that kind, and hiding a broken window handler would be worse. A handler throwing in `Changed` does stop `ListChanged` for that change, and I can live with that.

Nothing a caller does today changes. `Find`, `Id`, `Name`, `Symbols`, `SetAllSymbols` and `AddSymbol` keep their signatures. The same messages go out in the same situations, and code that never subscribes sees no difference. The `List` property name on the argument class shares its type's name, which C# allows. Type lookup inside the nested class still finds `ListManager.List`, not the property, and `List<string>` stays unaffected because of the generic arity. The class comment at the top gets a sentence about the events, and the comments on `Name`, `SetAllSymbols` and `AddSymbol` gain the rules about when they report.

A test should build a `ListManager` over a send manager, as the existing data tests do with `Find(-2)`, and subscribe to both events. It should check that a rename fires once with only `NameChanged`. Setting the same name again should fire nothing. Adding a new symbol should fire with only `SymbolsChanged`, while adding it again, in lower case or with spaces, should fire nothing. Calling `SetAllSymbols` with the same set in a different order and case should still send but fire nothing, and a different set should fire once. The test should also pin that `ListChanged` receives the same list instance that `Find` returned, and that the message for each change was already sent when the handler ran.

@@ -11,13 +11,42 @@
     /// <summary>
     /// The user's symbol lists, kept on the server (IConnectionMaster.ListManager). Config strings name a
     /// list by its id, so a window can show the symbols of a list that the program fills in, such as the
-    /// robot's list of held symbols. Each change to a List is sent to the server at once.
+    /// robot's list of held symbols. Each change to a List is sent to the server at once, and then reported
+    /// through List.Changed and ListManager.ListChanged, so a window showing the list can follow it.
     /// <para>On the wire: command "symbol_list" with subcommand set_name (list_id, name), set_symbols
     /// (list_id, symbols: a Tcl list) or add_symbol (list_id, symbol). The answers are not waited for.</para>
     /// </summary>
     public class ListManager
     {
         /// <summary>
+        /// Tells which list changed and what changed in it, for List.Changed and ListManager.ListChanged.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            internal ChangedEventArgs(List list, bool nameChanged, bool symbolsChanged)
+            {
+                List = list;
+                NameChanged = nameChanged;
+                SymbolsChanged = symbolsChanged;
+            }
+
+            /// <summary>
+            /// The list that changed.
+            /// </summary>
+            public List List { get; }
+
+            /// <summary>
+            /// True when the list's Name now holds a different name.
+            /// </summary>
+            public bool NameChanged { get; }
+
+            /// <summary>
+            /// True when the list's Symbols now give a different set of symbols.
+            /// </summary>
+            public bool SymbolsChanged { get; }
+        }
+
+        /// <summary>
         /// One symbol list. The symbols are kept in upper case, each once.
         /// </summary>
         public class List
@@ -39,7 +68,14 @@
             public int Id { get; }
 
             /// <summary>
-            /// The list's name as the user sees it. Setting a new name saves it.
+            /// Raised after the name or the symbols of this list change, once the change has been sent to the
+            /// server. It runs on the thread that made the change, outside the list's lock, so a window must
+            /// move to its own thread. Read Name or Symbols for the state as it is now.
+            /// </summary>
+            public event EventHandler<ChangedEventArgs> Changed;
+
+            /// <summary>
+            /// The list's name as the user sees it. Setting a new name saves it and raises Changed.
             /// </summary>
             public string Name
             {
@@ -57,6 +93,7 @@
                         _name = value ?? "";
                     }
                     _owner.Send("set_name", "list_id", Id, "name", value ?? "");
+                    Raise(true, false);
                 }
             }
 
@@ -73,25 +110,32 @@
             }
 
             /// <summary>
-            /// Replaces every symbol of the list with these and saves the list.
+            /// Replaces every symbol of the list with these and saves the list. The list is always sent, but
+            /// Changed is raised only when the set of symbols is different afterwards.
             /// </summary>
             public void SetAllSymbols(IEnumerable<string> symbols)
             {
                 StringBuilder list = new StringBuilder();
+                bool changed;
                 lock (_lock)
                 {
+                    HashSet<string> before = new HashSet<string>(_symbols);
                     _symbols.Clear();
                     foreach (string symbol in symbols ?? Enumerable.Empty<string>())
                         if (!string.IsNullOrWhiteSpace(symbol))
                             _symbols.Add(symbol.Trim().ToUpperInvariant());
                     foreach (string symbol in _symbols)
                         TclList.LAppend(list, symbol);
+                    changed = !_symbols.SetEquals(before);
                 }
                 _owner.Send("set_symbols", "list_id", Id, "symbols", list.ToString());
-            }
-
-            /// <summary>
-            /// Adds one symbol to the list and saves it; a symbol already there is not sent again.
+                if (changed)
+                    Raise(false, true);
+            }
+
+            /// <summary>
+            /// Adds one symbol to the list, saves it and raises Changed; a symbol already there is not sent
+            /// again nor reported.
             /// </summary>
             public void AddSymbol(string symbol)
             {
@@ -104,6 +148,18 @@
                         return;
                 }
                 _owner.Send("add_symbol", "list_id", Id, "symbol", symbol);
+                Raise(false, true);
+            }
+
+            /// <summary>
+            /// Reports a change that has been sent, first to this list's Changed, then to the owner's ListChanged.
+            /// Called outside the lock.
+            /// </summary>
+            private void Raise(bool nameChanged, bool symbolsChanged)
+            {
+                ChangedEventArgs args = new ChangedEventArgs(this, nameChanged, symbolsChanged);
+                Changed?.Invoke(this, args);
+                _owner.OnListChanged(args);
             }
         }
 
@@ -114,6 +170,12 @@
         {
             _sendManager = sendManager;
         }
+
+        /// <summary>
+        /// Raised after any list of this manager changes, right after that list's own Changed event, on the
+        /// thread that made the change. Lists that Find makes are not reported until they first change.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> ListChanged;
 
         /// <summary>
         /// The list with this id, made empty the first time it is asked for.
@@ -142,5 +204,10 @@
             Array.Copy(fields, 0, message, 4, fields.Length);
             _sendManager.SendMessage(TalkWithServer.CreateMessage(message));
         }
+
+        private void OnListChanged(ChangedEventArgs args)
+        {
+            ListChanged?.Invoke(this, args);
+        }
     }
 }
